An offer built in code and saved without an explicit creation date keeps DateTime.MinValue, a date a SQL datetime column cannot store, so the insert fails. New offers should carry a usable creation date by default, and the comment on that property should say so.

Created_Date is the one date on this entity that is not nullable. Nothing initialises it, so every new Proc_Offer starts at DateTime.MinValue, the year 0001. Its own doc comment already admits this and asks other code to compare against MinValue. The save path does set Created_Date to DateTime.Now, but any other route that creates and saves an offer carries the MinValue through. A classic SQL datetime column only accepts dates from 1753 on, so such a row probably fails on insert with a date overflow instead of being stored.

The simplest correct fix is to give the property a sensible starting value when the object is built. Making it DateTime? would match the other dates, but that changes the mapped column type and the "always carries a value" promise in the class header. Both could matter to saved data and to a migration. A backing field with a fallback in the getter would also work, but it hides the real stored value. I set Created_Date to DateTime.Now in a parameterless constructor instead, written as a plain constructor rather than an auto-property initializer to keep the file's style. A mapper loading a row still constructs the object first and then assigns the stored date, so loaded offers keep their saved creation time. The save path overwrites the default as it does today.

The doc comment on Created_Date becomes false and has to be rewritten: an unset date is no longer MinValue. The one visible difference for callers is that a bare new Proc_Offer(), such as the search-view model, now reports the construction time instead of MinValue. I still have to check whether any view or query treats MinValue as "no date" and would now show a real date. A test should construct a Proc_Offer and assert that Created_Date is within a moment of DateTime.Now. It should also assert that assigning a value afterwards wins.

Example: new Proc_Offer() today gives Created_Date 0001-01-01 00:00:00, and inserting it into a datetime column overflows. Afterwards it gives the current local time, and the insert succeeds. Assigning 2024-03-01 after construction still yields 2024-03-01 in both cases.

@@ -11,6 +11,15 @@
 {
     public class Proc_Offer
     {
+        /// <summary>
+        /// Gives a new offer a creation date a database column can store; a mapper loading a saved
+        /// row assigns the stored value afterwards.
+        /// </summary>
+        public Proc_Offer()
+        {
+            Created_Date = DateTime.Now;
+        }
+
         public string Applicant { get; set; }
         public string Application { get; set; }
         public string BDM { get; set; }
@@ -21,8 +30,9 @@
         public string Coordinator { get; set; }
         public int? Created_By { get; set; }
         /// <summary>
-        /// Not nullable, so a record built in code without setting it holds DateTime.MinValue, not
-        /// null, and code that looks for a missing creation date must compare against that value.
+        /// Not nullable. A record built in code starts with the local time of its construction, so an
+        /// unset creation date is never DateTime.MinValue, which a SQL datetime column cannot hold;
+        /// code that saves an offer may still assign its own value, which replaces the default.
         /// </summary>
         public DateTime Created_Date { get; set; }
         public string Customer_No { get; set; }
